The constraint subobject form groups its input values only per tab. Anything that wants to know whether the subobject's input as a whole is entered and complete has to read two tab items and combine them itself. Offer one bindable value, input_var, that covers the input of both input tabs. Leave result values out of it, and keep the existing tab items as they are.

Today the grouping stops at the tab. tab0_var lists CPCONSTR6, NDCONNECT and SubobjectNode as complete paths and UENTCONSTR as its entered path, while tab1_var pairs CPPASUM with UNPASUM. Both describe input of the same constraint subobject, yet no declaration spans them. A consumer that wants one answer for the whole input must read both items and know how to merge them, and that knowledge belongs beside the lists themselves.

I want a third grouping of the same kind, registered as input_var through CxvTabItemProperty. Its complete paths are the four names from the two tabs and its entered paths are UENTCONSTR and UNPASUM. Listing @tab0_var and @tab1_var instead would be shorter, but the existing lists name only plain value properties, and nothing here suggests that a tab item can stand as a path inside another one. Merging the two values by hand in a getter would mean reproducing whatever rule the property type applies. Repeating six names in the established form relies only on what already works for tab0.

Take a subobject where CPCONSTR6 and NDCONNECT are complete but CPPASUM is not. Under the present lines tab0_var does not involve CPPASUM at all, so it can look finished, and only tab1_var reflects the gap. With the new declaration, input_var has CPPASUM in its complete list and so takes the gap into account. Likewise, if only UNPASUM has been entered, tab0_var looks at UENTCONSTR alone, whereas input_var looks at both entered paths. How the listed states are reduced to one value is probably the same as for tab0, since the type and the two lists used are the same.

The results stay out on purpose. tab2 is about pressure and temperature output, and an input summary should not depend on whether a run has produced anything. The cost of repeating names is that the lists can drift apart, so the comments on tab0 and tab1 should say that a change there goes into input_var as well, and the header should mention the combined grouping. The existing registrations keep their names and their lists, so the accessors that read them through GetValue get what they get now.

The declaration also needs an instance property so that a form can bind to it. The class already reads its other declarations with this.GetValue, so the new getter does the same, and I type it as object because it only passes the value on. It sits with its declaration in this class, and it still has to be checked that no base class already uses the name input_var. A test should pin that input_var names exactly the union of the two tabs' lists, that B_PRES and B_TEMP are absent from it, and that an incomplete CPPASUM affects input_var while tab0_var is untouched.

@@ -2,7 +2,9 @@
  * Registers the declarations for the object-manager view model of a constraint subobject. Most
  * values sit two levels above @main, either in Output or in the CC Nodes folder. The three tab
  * declarations do not point at data paths of their own. Instead they list other properties of this
- * class by an @-prefixed name, which groups those values per tab.
+ * class by an @-prefixed name, which groups those values per tab. input_var is built the same way,
+ * but groups the input of tab0 and tab1 together, so that one value covers all input of the
+ * subobject.
  */
 using System.Windows.Controls;
 using BelneLia.LanroVex.MMControls;
@@ -20,12 +22,20 @@
         /// <summary>
         /// tab0 lists CPCONSTR6, NDCONNECT and SubobjectNode as complete paths and UENTCONSTR as
         /// its entered path; each @ name matches a property registered below.
+        /// A path added or removed here has to be changed in input_var as well.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(@"tab0_var", typeof(MMMultifrac_ConStr_ObjMan_ViewModel), new CxvTabItemProperty {CompleteDataPaths = {@"@CPCONSTR6", @"@NDCONNECT", @"@SubobjectNode",}, EnteredDataPaths = {@"@UENTCONSTR", },});
         /// <summary>
         /// tab1 pairs one complete path, CPPASUM, with one entered path, UNPASUM.
+        /// A path added or removed here has to be changed in input_var as well.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(@"tab1_var", typeof(MMMultifrac_ConStr_ObjMan_ViewModel), new CxvTabItemProperty {CompleteDataPaths = {@"@CPPASUM", }, EnteredDataPaths = {@"@UNPASUM", },});
+        /// <summary>
+        /// input_var is not a tab of its own. It combines the complete and entered paths of tab0
+        /// and tab1, so its value stands for the input of the whole subobject. The results on
+        /// tab2 are left out, because input can be complete before any results exist.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration input_var_Property = CxvPropertyDeclaration.Register(@"input_var", typeof(MMMultifrac_ConStr_ObjMan_ViewModel), new CxvTabItemProperty {CompleteDataPaths = {@"@CPCONSTR6", @"@NDCONNECT", @"@SubobjectNode", @"@CPPASUM", }, EnteredDataPaths = {@"@UENTCONSTR", @"@UNPASUM", },});
         /// <summary>
         /// tab2 sets only accessible paths, the pressure and temperature results, and has no
         /// complete or entered lists.
@@ -42,5 +52,13 @@
         public static readonly CxvPropertyDeclaration CPCONSTR6_Property = CxvPropertyDeclaration.Register(@"CPCONSTR6", typeof(MMMultifrac_ConStr_ObjMan_ViewModel), new CxvVariableProperty {  DataPath = @"@main.@parent.@parent.CC Nodes.CPCONSTR6" });
         public static readonly CxvPropertyDeclaration UNPASUM_Property = CxvPropertyDeclaration.Register(@"UNPASUM", typeof(MMMultifrac_ConStr_ObjMan_ViewModel), new CxvVariableProperty {  DataPath = @"@main.@parent.@parent.CC Nodes.UNPASUM" });
         public static readonly CxvPropertyDeclaration CPPASUM_Property = CxvPropertyDeclaration.Register(@"CPPASUM", typeof(MMMultifrac_ConStr_ObjMan_ViewModel), new CxvVariableProperty {  DataPath = @"@main.@parent.@parent.CC Nodes.CPPASUM" });
+
+        /// <summary>
+        /// Combined input of tab0 and tab1, for binding where one value has to stand for the
+        /// whole subobject.
+        /// </summary>
+        public object input_var {
+            get { return this.GetValue(MMMultifrac_ConStr_ObjMan_ViewModel.input_var_Property); }
+        }
     }
 }
